The timed offer entry point counts down once per second, but its time label looks the same whether days or seconds are left. Players get no visual cue that the offer is about to run out, and the last-chance state looks no different from a normal countdown. Designers want to set, per entry point, a number of remaining seconds below which the time label changes to a configurable warning color. Outside that window it should keep its authored color. Existing prefabs must look exactly as they do today unless someone opts in.

Today the time label is written in two places. UpdateTimer ticks once per second while CanBeClaim holds. It recomputes m_time2Display and, when TotalSeconds is positive, writes the formatted time through TimeUtils.GetDisplayTime. DoTranslateImpl writes the STR_LAST_CHANCE string when TotalSeconds is zero or negative. Neither place touches the label's color, so the text is the only thing that changes as the offer runs down. The urgency the countdown is meant to create rests entirely on the player reading the digits.

The feature belongs on this base class because the countdown lives here. Subclasses only supply ComputePendingTime, CanBeClaim and LastChance, and they have no hook into the per-tick label update. I add two inspector settings next to TimeLabel, in the same Tooltip style as the others. One is a float threshold in seconds. The other is the warning Color, defaulting to Color.red. The threshold defaults to zero, and zero or less means the tint is off. That default keeps every existing prefab visually unchanged.

The color decision goes into one private helper that both writers call. UpdateTimer calls it on every tick, after the text is written and before the yield. DoTranslateImpl calls it inside its zero-or-negative branch, so the last-chance text gets the warning color when the feature is enabled. A pending time of zero is always at or below any positive threshold. Keeping one helper means the comparison exists in exactly one place.

I need the label's authored color so the tint can be undone. I considered capturing it in Awake, but the base LocalizableMonoBehaviour probably has its own lifecycle methods, and I'd rather not risk hiding one. So the helper captures TimeLabel.color lazily on its first call, guarded by a bool, and always before it assigns anything. That ordering matters. base.OnEnable may trigger DoTranslateImpl while m_time2Display is still at its default of zero. In that case the first call happens in the last-chance branch and could tint immediately. Because the capture runs first, the stored default is still the authored color. The coroutine's first step then runs synchronously inside StartCoroutine, and the first tick sets the color for the real pending time.

I considered comparing the TimeSpan against TimeSpan.FromSeconds(threshold). Comparing TotalSeconds against the float directly is simpler and matches how the file already reads TotalSeconds. The condition is "threshold > 0 and TotalSeconds <= threshold". The inclusive bound means a threshold of 60 tints the label when exactly 60 seconds remain.

Two examples with a threshold of 60. With 90 seconds pending, the current code writes the formatted time in the authored color, and so does the new code. When the tick reports 60 seconds, the current code still shows the authored color, while the new code switches to UrgentTimeColor. It stays tinted through every later tick and the last-chance text. With the threshold left at 0, both cases keep the authored color, exactly as today.

Edge cases. If the offer is re-enabled with more time, for example because a subclass extends it, the next tick restores the default color. The helper does not latch the tint. If the time is zero while CanBeClaim is still true, the text is left untouched, as today, but the color is tinted. That fits, because the pending time is at or below any positive threshold at that point. I leave OnDisable, the expiry handler and Start alone. The handler goes through DoTranslateImpl and so gets the tint when the pending time is zero or less, and Start ends by destroying the object.

A test should pin down these points. A threshold of 0 never changes TimeLabel.color. A positive threshold tints at exactly the threshold and below it, but not one second above it. The color returns to the authored value when the pending time rises back above the threshold. The authored color survives a first DoTranslateImpl call made with zero pending time.

@@ -23,6 +23,12 @@
 
 		[Tooltip("Grab the Time label")]
 		public TMP_Text TimeLabel;
+
+		[Tooltip("Remaining seconds at or below which the Time label switches to the urgent color. Zero or less disables it")]
+		public float UrgentTimeThresholdSeconds = 0f;
+
+		[Tooltip("Color used for the Time label while the offer is about to expire")]
+		public Color UrgentTimeColor = Color.red;
 		
 
 		[Tooltip("Grab the Offer label")]
@@ -40,6 +46,8 @@
 		#endregion
 		#region Runtime var
 		protected TimeSpan m_time2Display;
+		private Color m_defaultTimeColor;
+		private bool m_hasDefaultTimeColor;
 		protected abstract bool CanBeClaim { get; }
 
 		#endregion
@@ -62,6 +70,7 @@
 			
 			if(this.m_time2Display.TotalSeconds <= 0) {
 				this.TimeLabel.text = TranslationMgr.GetString("STR_LAST_CHANCE");
+				this.RefreshTimeLabelColor();
 			}
 		}
 		
@@ -117,9 +126,24 @@
 				if(this.m_time2Display.TotalSeconds > 0) {
 					this.TimeLabel.text = TimeUtils.GetDisplayTime(this.m_time2Display, true);
 				}
+				this.RefreshTimeLabelColor();
 				yield return _helper;
 			}
 			this.DoTranslateImpl();
+		}
+
+		/// <summary>
+		/// Tints the time label with UrgentTimeColor once the pending time is at or below
+		/// UrgentTimeThresholdSeconds, otherwise restores the label's authored color.
+		/// A threshold of zero or less leaves the color untouched.
+		/// </summary>
+		private void RefreshTimeLabelColor() {
+			if(!this.m_hasDefaultTimeColor) {
+				this.m_defaultTimeColor = this.TimeLabel.color;
+				this.m_hasDefaultTimeColor = true;
+			}
+			bool _urgent = this.UrgentTimeThresholdSeconds > 0 && this.m_time2Display.TotalSeconds <= this.UrgentTimeThresholdSeconds;
+			this.TimeLabel.color = _urgent ? this.UrgentTimeColor : this.m_defaultTimeColor;
 		}
 		#endregion
 
